Before a sales subscription is created, a caller of the asynchronous client has to check that the system name is free and that each chosen rental option can be used. Today that means one name call plus one call per option, with every caller starting, awaiting and matching up the answers itself. We want to ask for all of these checks in one asynchronous step and get back the name answer and the option answers, the latter in the order asked. Each answer should arrive unaltered, and existing implementations and callers must keep working as they are.

The interface offers the two checks as separate operations. CheckRentalOptionCanBeUsedAsync takes one request and answers for one option, and CheckSubscriptionSystemNameUniqueAsync takes one request and answers with a Response<bool>. Nothing ties them together, although they serve the same moment: someone has filled in a new subscription and wants to know whether it would be acceptable. A form with several options needs a loop around the first call and a separate await for the second.

That loop is easy to write badly. The obvious version awaits each check before starting the next, so the user waits for the sum of the calls although no check needs another's answer. The better version starts everything and then has to keep each answer paired with its option. It makes sense to write that once, next to the operations it combines.

The first design question is where it goes. A new member on ISalesSubscriptionApiServiceAsyncClient would be the most direct place, but SalesSubscriptionApiServiceClient implements this interface and would stop compiling until it gained the member too. A default body in the interface would avoid that only if the language version and target framework allow it, which I would have to check. An extension method, CheckBeforeCreateAsync, needs neither: it is built purely from the two existing calls, and every implementation gets it at once.

The second question is what to return. A single yes or no is tempting, but it would mean interpreting RentalOptionCanBeUsedCheckResult and deciding what a failed response counts as, and it would hide which option was refused. I prefer to hand back the responses untouched in a small SalesSubscriptionCreationCheckResult, with NameCheck for the name and RentalOptionChecks for the options. The caller then treats each response exactly as after the single call.

Take a name request N and option requests A and B. Under the present lines the caller makes three calls and holds three tasks, one Response<bool> and two Response<RentalOptionCanBeUsedCheckResult>, and has to remember which of the latter belongs to A. With the new method one call starts the same three operations; NameCheck holds the answer for N, RentalOptionChecks[0] the one for A and RentalOptionChecks[1] the one for B. The order holds even if B finishes first, because Task.WhenAll places results by the position of the task, not by completion.

With N and an empty sequence of option requests, only the name call goes out and RentalOptionChecks comes back empty rather than null, so a caller can loop over it without a special case. If one of the calls faults, the combined await waits for the rest and then throws, so no partial result is returned. A null sequence makes Select throw, and since the method is async that exception surfaces when the returned task is awaited. A response that merely reports a problem is not an exception and simply lands in its slot.

The checks now overlap on one client instance. For a web service client that is probably fine, but it should be confirmed for SalesSubscriptionApiServiceClient before a screen relies on it. The method also reserves nothing: a name that is free during the check can be taken before the create command runs, just as with the single call today, so callers still have to read the response to creation.

Besides the method and its result type, the file needs System.Linq for Select, a sentence in the header comment, since the file will hold more than the interface, and a remark on the single option check that points to the combined one. Tests can use a fake client: two option tasks completed in reverse order must still come back in request order, an empty sequence must give an empty list, the returned responses must be the same instances the fake produced, and a faulted name check must surface on await.

@@ -5,12 +5,14 @@
  * the same request or command type as its synchronous counterpart and wraps the same Response<T>
  * in a Task. The calls cover the subscription life cycle (create, activate, pause, update and
  * delete), the name uniqueness and rental option checks, historic records, paging, and a retry of
- * synchronization.
+ * synchronization. An extension method next to the interface combines the name and rental
+ * option checks that precede creation into one call.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
 using Qualara.Core.Contract.Api.Attributes;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Qualara.Financial.Web.ServiceClients
@@ -19,6 +21,10 @@
     {
         [MustUseReturnValue]
         Task<Response<Unit>> ActivateSalesSubscriptionAsync(ActivateSalesSubscriptionCommand command);
+        /// <summary>
+        /// Checks a single rental option. CheckBeforeCreateAsync makes this check for several
+        /// options together with the system name check.
+        /// </summary>
         [MustUseReturnValue]
         Task<Response<RentalOptionCanBeUsedCheckResult>> CheckRentalOptionCanBeUsedAsync(CheckRentalOptionCanBeUsedRequest request);
         [MustUseReturnValue]
@@ -64,4 +70,38 @@
         [MustUseReturnValue]
         Task<Response<Unit>> UpdateSalesSubscriptionAsync(UpdateSalesSubscriptionCommand command);
     }
+
+    /// <summary>
+    /// The unaltered responses of the checks made before a sales subscription is created.
+    /// </summary>
+    public class SalesSubscriptionCreationCheckResult
+    {
+        public SalesSubscriptionCreationCheckResult(Response<bool> nameCheck, IReadOnlyList<Response<RentalOptionCanBeUsedCheckResult>> rentalOptionChecks)
+        {
+            NameCheck = nameCheck;
+            RentalOptionChecks = rentalOptionChecks;
+        }
+
+        public Response<bool> NameCheck { get; private set; }
+        /// <summary>
+        /// One response per rental option request, in the order of the requests.
+        /// </summary>
+        public IReadOnlyList<Response<RentalOptionCanBeUsedCheckResult>> RentalOptionChecks { get; private set; }
+    }
+
+    public static class SalesSubscriptionApiServiceAsyncClientExtensions
+    {
+        /// <summary>
+        /// Runs the system name check and all rental option checks side by side and completes
+        /// when every one of them has finished.
+        /// </summary>
+        [MustUseReturnValue]
+        public static async Task<SalesSubscriptionCreationCheckResult> CheckBeforeCreateAsync(this ISalesSubscriptionApiServiceAsyncClient client, CheckSubscriptionSystemNameUniqueRequest nameRequest, IEnumerable<CheckRentalOptionCanBeUsedRequest> rentalOptionRequests)
+        {
+            var nameCheck = client.CheckSubscriptionSystemNameUniqueAsync(nameRequest);
+            var rentalOptionChecks = Task.WhenAll(rentalOptionRequests.Select(request => client.CheckRentalOptionCanBeUsedAsync(request)));
+            await Task.WhenAll(nameCheck, rentalOptionChecks).ConfigureAwait(false);
+            return new SalesSubscriptionCreationCheckResult(nameCheck.Result, rentalOptionChecks.Result);
+        }
+    }
 }
